Loading in BattleResourceManager can leave a battle without its assets. If a bundle or texture fails to load once, it counts as present from then on, so characters or icons stay missing until the battle ends. A second load request made while the same assets are still loading can finish early, before they are usable. Dropping a character's motions in the middle of their load can raise a null reference error.

We want a later request to try failed assets again, every returned instruction to wait for everything it asked for, and a release during a load to be harmless. Assets the catalogue does not contain should not be requested over and over.

The first two symptoms share one cause: the presence of a key in a dictionary is taken to mean that the assets behind it are ready. _LoadCharacterMotions and _LoadTextures both add an empty set under its key before the load starts, and both skip any key that is already there. That does prevent a double load, but the skip cannot tell a finished set from one still loading or one that failed.

The failure case is the most visible to a player. Suppose a texture named face_01 fails. Its callback stores nothing and clears isLoading, yet the entry stays in _textures with its loader attached. The next request for face_01 finds the key and moves on, so the lookup goes on giving null even if the cause was a brief network problem. With the new code the failed set loses its loader, the next request sees that there is none, and face_01 is loaded again into the same set.

Motions behave the same way. A character set whose bundle fails is kept as an empty entry. LoadSkillMotion finds the failed entry by its resource id and gives the callback null again. LoadCameraMotions tests the loader instead of a key, but a failed load leaves that loader in place, so nothing is started there either.

The waiting problem comes from the same skip. The sets a call passes over never reach its local list, so the coroutine does not wait for them. If one call is loading {a, b} and a second asks for {b, c}, the second waits for c alone and may finish while b is still being read. Whoever yields on that instruction then probably plays a motion that is not there yet. The second call has to wait for b as well as c, without starting a second load of b.

The same example shows the release problem. The second call drops a, and a release leaves its loader null. If _LoadAssets is still going through a's names, it reads set.loader again for the next one and hits a null reference. If the destroyed loader never delivers its pending callback, the coroutine polls isDone for as long as this object lives. Neither is acceptable for what is an ordinary change of line-up.

LoadCameraMotions already holds the rule I want everywhere: a set with no loader needs loading, and a set with a loader is either in progress or done. I make that the single test for character sets, skill motions and textures too. A failed load then only has to go through _Release, which drops the loader, clears the assets and clears isLoading, so waiters resume and the next request starts afresh. A separate failed flag would also work, but it would be a third piece of state to keep in step with the other two.

Removing a failed entry from its dictionary is another way, but the callbacks would then need to know which dictionary they belong to, and the camera set has none. Retrying by itself inside the load is tempting as well. I leave it out because the connection layer may already repeat requests, and because it would lengthen the wait for everyone. Trying again when somebody asks again is predictable and changes nothing in the good case.

Some names will never load, because a skill may simply have no motion of its own. Without care, each use of such a skill would now send a new request that cannot succeed. BattleUtility.IsAssetBundleExists is what the pre-download code uses to skip names missing from the catalogue, and I ask it the same question after a failure. A name the catalogue knows is released and can be retried; an unknown one keeps its loader and stays empty, as it does today. A request that succeeds but returns no asset also counts as finished.

Within a motion set I keep the present tolerance for single assets. Every motion type is asked for, a missing one is skipped, and the rest are still tried. I cannot distinguish a motion the set was never given from one that failed to read, and treating either as a failure would throw away a usable set. Only a failure of the bundle itself makes the set retriable.

For releases during a load, each load needs an identity, and the loader component already provides one. Callbacks and _LoadAssets hold on to the loader they started with and go on only while the set still has that one. The comparison needs care: Unity's equality operator treats a destroyed object as equal to null, so once the destruction has taken effect, a released set with a null loader would seem to match its old loader. That is exactly the case I want to reject, so the check uses object.ReferenceEquals.

Following the example through: when a is released, its set no longer holds the loader that _LoadAssets was given. The waiting loop stops on the next frame, the coroutine ends, and a late callback stores nothing. In the meantime b keeps its one loader and carries on, c gets a new one, and the second call waits for both. If a is asked for again later, it gets a fresh set that the old load cannot touch.

Skill motions and textures currently repeat the same block around LoadMainAsset, and the failure and identity checks would have to be written twice. I bring them into one generic helper constrained to UnityEngine.Object, which fits both types in use; I still have to confirm that AssetLoader's own constraint on LoadMainAsset is no narrower. The lookup keys stay the resource id and the texture name, so the getters need no change. Waiting on several sets also gets a shared helper, which adds no frame for a set that is already loaded.

Two points of timing deserve attention. A failed loader is now destroyed from within its own callback. Destroy takes effect at the end of the frame, so this should be safe, but AssetLoader's code after the callback should be checked. Also, if a new request comes in the same frame as a failure, an earlier waiter may not have noticed the cleared flag and will wait for the second load as well. That only gives it a better chance of finding the asset.

Callers keep the same methods and instruction types. The battle start queue, which collects LoadCameraMotions beside the pre-downloads, works as before when nothing goes wrong. Tests should pin down that a failed known bundle is requested again while one outside the catalogue is not, that two overlapping requests share one loader and both end only when it has finished, and that a set released between two motion assets raises nothing and stays empty. A set with one missing motion type should still count as loaded and not be requested a second time.

@@ -2,8 +2,12 @@
  * Loads battle assets into LoadedSet records, each owning an AssetLoader component added to this
  * object, and serves them through Get methods that return null until their load has finished. The
  * public load methods start coroutines, and callers can yield on the YieldInstruction they return.
- * A key that is already present is never loaded twice, and a set's isLoading flag is the only
- * thing waiters poll. Character and camera motions come from one bundle each and are read asset by
+ * A set that has a loader is never loaded twice: a request for it only waits until the load in
+ * progress has finished. A set without a loader is loaded by the next request, which is also how a
+ * failed load is tried again, because a failure releases the set. Only names the catalogue does not
+ * contain are not asked for again. A set's isLoading flag is the only thing waiters poll, and a
+ * load whose set has been released stops without touching it.
+ * Character and camera motions come from one bundle each and are read asset by
  * asset in enum order, while skill motions and textures are single main assets. The PreDownload
  * methods only fetch catalogue bundles one at a time without loading them, and OnDestroy releases
  * everything.
@@ -65,8 +69,10 @@
 		private class LoadedSet<T> where T : UnityEngine.Object
 		{
 			/// <summary>
-			/// Owned by the set and destroyed by _Release. It is null before the first load and
-			/// after a release, and LoadCameraMotions uses that to decide whether to start a load.
+			/// Owned by the set and destroyed by _Release. It is null before the first load, after
+			/// a release and after a failed load that is worth trying again; every load method
+			/// uses that to decide whether to start a load. It also identifies the load: callbacks
+			/// of any other loader are ignored.
 			/// </summary>
 			public AssetLoader loader;
 			/// <summary>
@@ -85,8 +91,8 @@
 		// motion set id -> motions by type
 		private readonly Dictionary<string, LoadedSet<MotionDefine>> _characterMotions = new Dictionary<string, LoadedSet<MotionDefine>>();
 		/// <summary>
-		/// The only set kept outside a dictionary. After _Release its loader is null, so the next
-		/// LoadCameraMotions loads it again.
+		/// The only set kept outside a dictionary. After _Release, which a failed load goes through
+		/// too, its loader is null, so the next LoadCameraMotions loads it again.
 		/// </summary>
 		private readonly LoadedSet<MotionDefine> _cameraMotions = new LoadedSet<MotionDefine>();
 		// skill motion resource id -> motion
@@ -137,7 +143,9 @@
 
 		/// <summary>
 		/// Loads the motion sets of these characters that are not loaded yet, and drops the sets no
-		/// character of them uses any more.
+		/// character of them uses any more. The returned instruction ends when all of their sets have
+		/// finished, including those an earlier call is still loading. Sets whose load failed before
+		/// are tried again.
 		/// </summary>
 		public YieldInstruction ReloadRequiredMotions(IEnumerable<BattleCharacterInfo> characters)
 		{
@@ -166,44 +174,40 @@
 				}
 			}
 
-			// Sets still required are kept untouched and skipped by _LoadCharacterMotions. For
-			// example, with {a, b} loaded and {b, c} required, a is released, b is kept and only c
-			// is loaded.
+			// Sets still required are kept, and _LoadCharacterMotions starts a load only for those
+			// without a loader. For example, with {a, b} loaded and {b, c} required, a is released,
+			// b is kept and only c is loaded. If b is still loading, the new call waits for it too.
 			return StartCoroutine(_LoadCharacterMotions(required));
 		}
 
+		/// <summary>
+		/// Starts the loads that are needed at once; the returned enumerator only waits.
+		/// </summary>
 		private IEnumerator _LoadCharacterMotions(IEnumerable<string> motionSetIds)
 		{
-			var loading = new List<LoadedSet<MotionDefine>>();
+			var waiting = new List<LoadedSet<MotionDefine>>();
 			foreach (var motionSetId in motionSetIds)
 			{
-				if (_characterMotions.ContainsKey(motionSetId))
-				{
-					continue;
-				}
-				var set = new LoadedSet<MotionDefine>();
-				// The set is added before loading starts, so a second call made during the load
-				// sees the key and does not start another load.
-				_characterMotions.Add(motionSetId, set);
-				// Enum.GetNames gives upper-case names, and _LoadAssets lower-cases each one.
-				_LoadAll(set, DalnomexResourceDefine.Motion.GetBattleCharacterMotionSet(motionSetId), Enum.GetNames(typeof(CharacterMotionType)));
-				loading.Add(set);
-			}
-			// All new sets are already loading in parallel, so waiting on them in turn ends when
-			// the slowest one finishes.
-			foreach (var set in loading)
-			{
-				while (set.isLoading)
-				{
-					yield return null;
-				}
-			}
+				var set = _GetOrAddSet(_characterMotions, motionSetId);
+				// The loader exists from the start of a load, so a second call made during the
+				// load does not start another one. After a failure it is gone and the set is
+				// loaded again.
+				if (set.loader == null)
+				{
+					// Enum.GetNames gives upper-case names, and _LoadAssets lower-cases each one.
+					_LoadAll(set, DalnomexResourceDefine.Motion.GetBattleCharacterMotionSet(motionSetId), Enum.GetNames(typeof(CharacterMotionType)));
+				}
+				// Every set is waited for, whichever call started its load.
+				waiting.Add(set);
+			}
+			return _WaitAllLoaded(waiting);
 		}
 
 		public YieldInstruction LoadCameraMotions()
 		{
 			// When the loader already exists, nothing is started and the returned coroutine only
-			// waits on isLoading, ending at once if the set is loaded.
+			// waits on isLoading, ending at once if the set is loaded. A failed load leaves no
+			// loader, so the next call tries again.
 			if (_cameraMotions.loader == null)
 			{
 				_LoadAll(_cameraMotions, DalnomexResourceDefine.Motion.BATTLE_CAMERA_SET, Enum.GetNames(typeof(CameraMotionType)));
@@ -213,7 +217,8 @@
 
 		/// <summary>
 		/// Loads the skill's motion (a bundle named by its resource id holding one MotionDefine of the
-		/// same name); onLoaded gets it, or null when there is none.
+		/// same name); onLoaded gets it, or null when there is none or its load fails. A load that
+		/// failed is tried again by the next call for the same skill.
 		/// </summary>
 		public YieldInstruction LoadSkillMotion(BattleCharacterSkillInfo skill, Action<MotionDefine> onLoaded)
 		{
@@ -230,25 +235,12 @@
 				yield break;
 			}
 
-			LoadedSet<MotionDefine> set;
-			// Only the first request for an id creates a loader. Later requests share the same set
-			// and wait on its flag.
-			if (!_skillMotions.TryGetValue(resourceId, out set))
-			{
-				set = new LoadedSet<MotionDefine>();
-				_skillMotions.Add(resourceId, set);
-				set.isLoading = true;
-				set.loader = gameObject.AddComponent<AssetLoader>();
-				// On failure or a null asset the set stays empty but isLoading is cleared, so
-				// waiters resume and onLoaded gets null.
-				set.loader.LoadMainAsset<MotionDefine>(resourceId, (isSuccess, motion) =>
-				{
-					if (isSuccess && motion != null)
-					{
-						set.assets[resourceId] = motion;
-					}
-					set.isLoading = false;
-				});
+			var set = _GetOrAddSet(_skillMotions, resourceId);
+			// Only a set without a loader starts a load: the first request for an id, or the first
+			// one after a failure. Other requests share the same set and wait on its flag.
+			if (set.loader == null)
+			{
+				_LoadMain(set, resourceId);
 			}
 			// Unity runs the nested enumerator inside this coroutine until isLoading is false.
 			yield return _WaitLoaded(set);
@@ -331,35 +323,20 @@
 
 		private IEnumerator _LoadTextures(IEnumerable<string> names)
 		{
-			var loading = new List<LoadedSet<Texture2D>>();
+			var waiting = new List<LoadedSet<Texture2D>>();
 			foreach (var name in names)
 			{
-				// Each name is requested at most once per manager; an existing entry, even an
-				// empty one, is skipped.
-				if (_textures.ContainsKey(name))
-				{
-					continue;
-				}
-				var set = new LoadedSet<Texture2D>();
-				_textures.Add(name, set);
-				set.isLoading = true;
-				set.loader = gameObject.AddComponent<AssetLoader>();
-				// Copied so that each callback stores its texture under its own name.
-				string assetName = name;
-				set.loader.LoadMainAsset<Texture2D>(assetName, (isSuccess, texture) =>
-				{
-					if (isSuccess && texture != null)
-					{
-						set.assets[assetName] = texture;
-					}
-					set.isLoading = false;
-				});
-				loading.Add(set);
-			}
-			foreach (var set in loading)
-			{
-				yield return _WaitLoaded(set);
-			}
+				var set = _GetOrAddSet(_textures, name);
+				// A texture that is loaded or still loading has a loader and is not requested
+				// again. One whose load failed has none and gets another try.
+				if (set.loader == null)
+				{
+					_LoadMain(set, name);
+				}
+				// Textures an earlier call is still loading are waited for as well.
+				waiting.Add(set);
+			}
+			return _WaitAllLoaded(waiting);
 		}
 
 		private static HashSet<string> _CollectTextureNames(BattleFixedInfo fixedInfo, int fromWave, int toWave)
@@ -586,44 +563,52 @@
 		/// </summary>
 		private void _LoadAll(LoadedSet<MotionDefine> set, string bundleName, string[] names)
 		{
-			// The flag is set before the loader starts, so a waiter started right after this call
-			// already sees true.
-			set.isLoading = true;
-			set.loader = gameObject.AddComponent<AssetLoader>();
-			set.loader.Load(bundleName, isSuccess =>
-			{
-				// When the bundle fails, the flag is cleared with no assets, so the Get methods
-				// return null.
+			AssetLoader loader = _BeginLoad(set);
+			loader.Load(bundleName, isSuccess =>
+			{
+				// The set was released while the bundle was loading, so nobody wants it any more.
+				if (!_IsCurrentLoader(set, loader))
+				{
+					return;
+				}
+				// When the bundle fails, the set ends up with no assets, so the Get methods return
+				// null.
 				if (!isSuccess)
 				{
-					set.isLoading = false;
+					_EndFailedLoad(set, bundleName);
 					return;
 				}
 				// The assets are loaded in a separate coroutine because the callback itself cannot
 				// yield.
-				StartCoroutine(_LoadAssets(set, names));
+				StartCoroutine(_LoadAssets(set, loader, names));
 			});
 		}
 
-		private IEnumerator _LoadAssets(LoadedSet<MotionDefine> set, string[] names)
+		private IEnumerator _LoadAssets(LoadedSet<MotionDefine> set, AssetLoader loader, string[] names)
 		{
 			foreach (var each in names)
 			{
 				string name = each.ToLower();
 				bool isDone = false;
 				// One asset is loaded at a time. A missing asset is skipped and the remaining
-				// names are still tried.
-				set.loader.LoadASyncFromAssetBundle<MotionDefine>(name, (isSuccess, motion) =>
-				{
-					if (isSuccess && motion != null)
+				// names are still tried; it does not make the set a failed one.
+				loader.LoadASyncFromAssetBundle<MotionDefine>(name, (isSuccess, motion) =>
+				{
+					if (isSuccess && motion != null && _IsCurrentLoader(set, loader))
 					{
 						set.assets[name] = motion;
 					}
 					isDone = true;
 				});
-				while (!isDone)
+				// A destroyed loader may never call back, so the wait also ends on a release.
+				while (!isDone && _IsCurrentLoader(set, loader))
 				{
 					yield return null;
+				}
+				// After a release the set's state belongs to _Release or to a newer load.
+				if (!_IsCurrentLoader(set, loader))
+				{
+					yield break;
 				}
 			}
 			// The flag is cleared only after every name has been tried.
@@ -638,6 +623,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until none of these sets is loading. The loads run in parallel, so waiting on them
+		/// in turn ends when the slowest one finishes, and a loaded set costs no frame.
+		/// </summary>
+		private static IEnumerator _WaitAllLoaded<T>(List<LoadedSet<T>> sets) where T : UnityEngine.Object
+		{
+			foreach (var set in sets)
+			{
+				while (set.isLoading)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The set kept under this key; a new one without a loader is added when there is none.
+		/// </summary>
+		private static LoadedSet<T> _GetOrAddSet<T>(Dictionary<string, LoadedSet<T>> sets, string key) where T : UnityEngine.Object
+		{
+			LoadedSet<T> set;
+			if (!sets.TryGetValue(key, out set))
+			{
+				set = new LoadedSet<T>();
+				sets.Add(key, set);
+			}
+			return set;
+		}
+
+		/// <summary>
+		/// Gives the set a new loader and marks it as loading.
+		/// </summary>
+		private AssetLoader _BeginLoad<T>(LoadedSet<T> set) where T : UnityEngine.Object
+		{
+			// The flag is set before the loader starts, so a waiter started right after the load
+			// call already sees true.
+			set.isLoading = true;
+			set.loader = gameObject.AddComponent<AssetLoader>();
+			return set.loader;
+		}
+
+		/// <summary>
+		/// Loads a bundle's single main asset and stores it under the bundle's own name.
+		/// </summary>
+		private void _LoadMain<T>(LoadedSet<T> set, string assetName) where T : UnityEngine.Object
+		{
+			AssetLoader loader = _BeginLoad(set);
+			loader.LoadMainAsset<T>(assetName, (isSuccess, asset) =>
+			{
+				if (!_IsCurrentLoader(set, loader))
+				{
+					return;
+				}
+				if (!isSuccess)
+				{
+					_EndFailedLoad(set, assetName);
+					return;
+				}
+				// A null asset leaves the set empty but loaded, since asking again would give the
+				// same answer.
+				if (asset != null)
+				{
+					set.assets[assetName] = asset;
+				}
+				set.isLoading = false;
+			});
+		}
+
+		/// <summary>
+		/// Ends a load that failed, so that waiters resume and find no assets.
+		/// </summary>
+		private void _EndFailedLoad<T>(LoadedSet<T> set, string bundleName) where T : UnityEngine.Object
+		{
+			if (BattleUtility.IsAssetBundleExists(bundleName))
+			{
+				// The bundle should have loaded. Without its loader the set is loaded again by the
+				// next request.
+				_Release(set);
+				return;
+			}
+			// The catalogue has no such bundle, so the loader is kept and the set stays empty
+			// without being requested again.
+			set.isLoading = false;
+		}
+
+		/// <summary>
+		/// Whether the set still belongs to the load this loader was created for.
+		/// </summary>
+		private static bool _IsCurrentLoader<T>(LoadedSet<T> set, AssetLoader loader) where T : UnityEngine.Object
+		{
+			// Unity's == takes a destroyed loader for null, which would match a released set, so
+			// the references themselves are compared.
+			return object.ReferenceEquals(set.loader, loader);
+		}
+
 		private void _Release<T>(LoadedSet<T> set) where T : UnityEngine.Object
 		{
 			// The null check means a second release only clears assets and the flag.
@@ -647,7 +727,8 @@
 				set.loader = null;
 			}
 			set.assets.Clear();
-			// Cleared so that any waiter polling this set resumes.
+			// Cleared so that any waiter polling this set resumes, after a failed load as well as
+			// after a release in the middle of one.
 			set.isLoading = false;
 		}
 
